A stack can only hand out, highlight, add or remove blocks one at a time, yet it already marks a dragable block together with the blocks resting on it. Nothing lets the game ask for that group, such as the group that starts at a given block or the dragable group at the top. Nothing checks whether a group fits on another stack or moves it off and back on in order. Each caller would have to rebuild this from the list and the flags. Stacks should support these group operations directly, in bottom-to-top order, without changing any existing single-block behaviour.

This base class keeps its blocks in a plain list with the last entry as the top. Its single-block hooks are CanAdd, AddBlock, RemoveBlock, GetTopBlock and HighlightTopBlock. The most involved logic is UpdateDragability. It walks from the end of the list and clears each block's dragable flag. A block with no childObject becomes dragable. A block with a child becomes dragable only when the child's blockNumber is exactly one lower, the child is already dragable, the child's blockType differs, and the block itself is not hidden. The rule is recursive: a dragable block with a child implies the child is dragable too, so in practice a dragable block carries everything resting on it.

The class computes that notion of a movable group but then offers nothing that uses it. GetTopBlock returns one block. HighlightTopBlock lights one block. AddBlock and RemoveBlock take one block. From what I know of the program, BlockObject works against a stack through CanAdd, RemoveBlock, GetTopBlock, AddBlock, GetNextStackPosition and GetOrderInStack, and LevelHandler calls UpdateDragability and GetTopBlock. So any code that wants to move a block with the blocks on it has to look up indexes in blockObjects, read the flags and slice the list itself. That is the gap. The stack owns both the order and the flags, so it should own the group view as well.

I will call such a group a run: a block in this stack plus every block above it, in list order from bottom to top. The central query is GetRunFrom(block). It finds the block with IndexOf, the same lookup BlockObject already uses on this list. It returns an empty list when the block is absent or not dragable. Otherwise it collects from that index to the end. I also require every collected block to be dragable, and return an empty list if one is not. The recursive rule probably guarantees this already, because the child is probably the next list entry. But childObject is a separate reference from list position, and I would rather return nothing than a group that mixes in a block the flags say must stay put.

The second query is GetTopRun. It starts at Count and steps down while the entry below is dragable, then returns GetRange(start, Count - start). On an empty stack, or when the top block is not dragable, start stays at Count. GetRange(Count, 0) is a valid call and gives an empty list, so no special case is needed. This is the natural group counterpart of GetTopBlock, and I place it right after that method.

Adding and removing come next. AddBlocks and RemoveBlocks route each block through the existing virtual AddBlock and RemoveBlock, not through blockObjects directly. Any subclass that overrides those hooks, now or later, then sees every block of a run just as if it had been moved singly. Both methods copy the incoming list first. A caller may reasonably pass a list that changes while we iterate, for example a GetRange result it later mutates, or in the worst case blockObjects itself. Iterating a copy avoids both problems. AddBlocks goes front to back, so the last entry of the run ends on top, matching the class's convention. RemoveBlocks goes back to front, so the topmost block leaves first, which mirrors how single blocks come off a stack. Both return quietly on a null argument, consistent with the quiet early returns elsewhere in the class.

TakeRun combines GetRunFrom and RemoveBlocks and returns the removed run bottom to top. That list can go straight into another stack's AddBlocks and keep its order. If the block does not start a dragable run, the list is empty and RemoveBlocks does nothing, so the stack is untouched. TakeRun deliberately does not call UpdateDragability. LevelHandler already decides when to refresh flags, and recomputing inside a helper would also hide the fact that flags on the receiving stack need refreshing too. It also does not touch anything on the blocks, such as their current stack, position or sorting order. BlockObject keeps that bookkeeping on its own side and drives it through the calls it already makes, so the run helpers stay list-level only.

CanAddRun answers whether a run may be placed here. The block that would rest on this stack's current top is the run's first entry, so the check delegates to CanAdd(run[0]). Subclasses such as NormalStack and WinStack then keep sole authority over placement rules, and I do not duplicate them. An empty or null run returns false. So does a run whose bottom block already sits in this stack. Putting a run onto its own stack would compare it against its own top, which is meaningless. In the base class CanAdd returns false, so CanAddRun also returns false there, which matches the base behaviour for single blocks.

HighlightRun(block, state) calls HighLight on each member of GetRunFrom(block). It is the run counterpart of HighlightTopBlock, and it does nothing when the block does not start a dragable run. I leave HighlightTopBlock exactly as it is. Changing it to light a whole run would alter what the game shows today, and nobody asked for that.

I considered another route: have GetRunFrom follow childObject links instead of list positions. UpdateDragability does reason through childObject, so the code suggests it. But list order is the one thing this class defines as authoritative ("the last entry treated as the top"), and following references risks walking into blocks of another stack or looping if links are ever inconsistent. The list slice plus the all-dragable check gives the same answer in the consistent case and a safe empty answer otherwise.

All of the run helpers read dragable flags, so their results are only as fresh as the last UpdateDragability pass. I will say so in the comment on UpdateDragability. That makes it clear that calling UpdateDragability after any change to a stack is now part of the contract for these helpers.

Here is a concrete case. A stack holds A, B, C, D from bottom to top, and the last pass left A not dragable and B, C, D dragable. Today GetTopBlock returns D and HighlightTopBlock lights D alone, and nothing names the B–C–D group. With the change, GetTopRun returns B, C, D. GetRunFrom(C) returns C, D, and GetRunFrom(A) returns an empty list. TakeRun(B) calls RemoveBlock for D, then C, then B, leaves only A, and returns B, C, D. If that goes to a target with stackSort 10 that already holds two blocks, AddBlocks appends B, C, D in that order. GetOrderInStack then gives B 13, C 14 and D 15, and D is the new top.

A second case is stale flags. If D is moved onto this stack but UpdateDragability has not yet run, D keeps whatever flag it had. GetTopRun then reflects the old state. That is expected and documented, not something the helpers try to repair.

Nothing existing changes. The signatures and results of CanAdd, AddBlock, RemoveBlock, GetOrderInStack, UpdateDragability, GetTopBlock, HighlightTopBlock, Reset, CanReceiveBlocks and GetNextStackPosition stay the same. Only the class header comment and the UpdateDragability comment gain a note about the run helpers. IList and List come from System.Collections.Generic, which is already imported. Tests should pin down the following. GetTopRun on an empty stack and on a stack whose top is not dragable both return an empty list. GetRunFrom returns an empty list for a block from another stack and for a range containing a non-dragable block. TakeRun followed by AddBlocks preserves bottom-to-top order and removes topmost first. CanAddRun returns false for empty runs and for runs already in the stack, and otherwise matches CanAdd on the bottom block.

@@ -2,7 +2,9 @@
  * Base component for a stack of BlockObjects kept in list order, with the last entry treated as
  * the top. It offers overridable hooks for adding, removing, creating and fading, several of which
  * do nothing here. It also holds shared logic for sort order within the stack and for deciding
- * which blocks are marked dragable.
+ * which blocks are marked dragable. On top of that it offers group helpers that treat a dragable
+ * block together with every block above it as one run, kept bottom to top, which can be looked up,
+ * highlighted, checked against a target stack, and taken out or put back in order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,25 @@
         return false;
     }
 
+    /// <summary>
+    /// A run is judged by its bottom block, the one that would rest on this stack's current top.
+    /// An empty or missing run, or one whose bottom block is already in this stack, is refused.
+    /// </summary>
+    public virtual bool CanAddRun(IList<BlockObject> run)
+    {
+        if (run == null || run.Count == 0)
+        {
+            return false;
+        }
+
+        if (blockObjects.Contains(run[0]))
+        {
+            return false;
+        }
+
+        return CanAdd(run[0]);
+    }
+
     public virtual void AddBlock(BlockObject blockObject)
     {
         blockObjects.Add(blockObject);
@@ -40,6 +61,43 @@
     public virtual void RemoveBlock(BlockObject blockObject)
     {
         blockObjects.Remove(blockObject);
+    }
+
+    /// <summary>
+    /// Adds several blocks in the given order, so the last entry ends up on top. Each block goes
+    /// through AddBlock, so subclass hooks still run per block.
+    /// </summary>
+    public virtual void AddBlocks(IList<BlockObject> blocks)
+    {
+        if (blocks == null)
+        {
+            return;
+        }
+
+        // Copy first: the caller may pass a list that changes while we add.
+        List<BlockObject> toAdd = new List<BlockObject>(blocks);
+        for (int i = 0; i < toAdd.Count; i++)
+        {
+            AddBlock(toAdd[i]);
+        }
+    }
+
+    /// <summary>
+    /// Removes several blocks through RemoveBlock, starting from the end of the given list so the
+    /// topmost block of a run leaves first.
+    /// </summary>
+    public virtual void RemoveBlocks(IList<BlockObject> blocks)
+    {
+        if (blocks == null)
+        {
+            return;
+        }
+
+        List<BlockObject> toRemove = new List<BlockObject>(blocks);
+        for (int i = toRemove.Count - 1; i >= 0; i--)
+        {
+            RemoveBlock(toRemove[i]);
+        }
     }
 
     public virtual void CreateStack(BlockObject[] blocks)
@@ -70,7 +128,8 @@
     public virtual void UpdateDragability()
     {
         // Walks from the end of the list; each block is cleared first, and a block with no
-        // childObject is always dragable.
+        // childObject is always dragable. The run helpers read these flags, so call this after
+        // any change to the stack.
         for (int i = blockObjects.Count - 1; i >= 0;i--)
         {
             blockObjects[i].dragable = false;
@@ -102,6 +161,45 @@
         }
     }
 
+    /// <summary>
+    /// Returns the given block and every block above it, bottom to top, when all of them are
+    /// dragable. Returns an empty list when the block is not in this stack or any block of the
+    /// range is not dragable.
+    /// </summary>
+    public virtual List<BlockObject> GetRunFrom(BlockObject block)
+    {
+        List<BlockObject> run = new List<BlockObject>();
+        int index = blockObjects.IndexOf(block);
+        if (index < 0)
+        {
+            return run;
+        }
+
+        for (int i = index; i < blockObjects.Count; i++)
+        {
+            if (!blockObjects[i].dragable)
+            {
+                return new List<BlockObject>();
+            }
+
+            run.Add(blockObjects[i]);
+        }
+
+        return run;
+    }
+
+    /// <summary>
+    /// Removes the run starting at the given block and returns it bottom to top, ready for another
+    /// stack's AddBlocks. Leaves the stack untouched and returns an empty list when the block does
+    /// not start a dragable run. Dragability is not refreshed here.
+    /// </summary>
+    public virtual List<BlockObject> TakeRun(BlockObject block)
+    {
+        List<BlockObject> run = GetRunFrom(block);
+        RemoveBlocks(run);
+        return run;
+    }
+
     public BlockObject GetTopBlock()
     {
         if(blockObjects.Count == 0)
@@ -112,6 +210,21 @@
         return blockObjects[blockObjects.Count - 1];
     }
 
+    /// <summary>
+    /// Returns the longest run of dragable blocks ending at the top, bottom to top. Empty when the
+    /// stack is empty or the top block is not dragable.
+    /// </summary>
+    public List<BlockObject> GetTopRun()
+    {
+        int start = blockObjects.Count;
+        while (start > 0 && blockObjects[start - 1].dragable)
+        {
+            start--;
+        }
+
+        return blockObjects.GetRange(start, blockObjects.Count - start);
+    }
+
     public virtual void HighlightTopBlock(bool state)
     {
         if (blockObjects.Count == 0)
@@ -121,6 +234,19 @@
 
         blockObjects[blockObjects.Count - 1].HighLight(state);
     }
+
+    /// <summary>
+    /// Highlights or clears every block of the run starting at the given block. Does nothing when
+    /// the block does not start a dragable run in this stack.
+    /// </summary>
+    public virtual void HighlightRun(BlockObject block, bool state)
+    {
+        List<BlockObject> run = GetRunFrom(block);
+        for (int i = 0; i < run.Count; i++)
+        {
+            run[i].HighLight(state);
+        }
+    }
     /// <summary>
     /// Destroys the whole stack GameObject rather than only clearing the list.
     /// </summary>
